The channel panel can only switch which source list it shows when the user left-clicks one of its buttons. The hosting form cannot switch it from code, for example to jump to the favourites list after something is collected. Add a public way to select a source button by its name. It should give the same result as clicking that button, and an unknown name should be reported to the caller rather than throw.

Today the shown list is decided by the private field SelectButton, and the only thing that changes it is baidu_MouseClick. That handler is shared by all seven buttons. It acts only on a left click and only when the sender is a PlayCtrBtn other than the current one. It resets the old button's state, marks the new one as down, enables IsDelete only for Collection and calls RefreshScroll. UPButton already lets callers address a button by its Name and change its text. Nothing comparable exists to select a button, so a form that wants to show Collection after adding a favourite has no way to do so.

The new public method takes the button's name. It looks the control up in listPanel.Controls the same way UPButton does. It then sends that button through baidu_MouseClick with a synthetic left-button MouseEventArgs. Routing through the existing handler keeps one copy of the button-state and IsDelete logic. I considered pulling that logic into a separate method shared by both paths. That would re-indent the whole handler body for no change in behaviour, so I reuse the handler and note in its comment that it is also reached from code.

Unlike UPButton, this method must not quietly accept any name. getTopItemClass indexes btnlist[SelectButton.Name], so selecting a control without a list would throw on the next refresh. The method therefore returns false, and changes nothing, in these cases: a null or empty key (btnlist.ContainsKey would throw on null), a key missing from btnlist, a key missing from listPanel, or a control that is not a PlayCtrBtn. Otherwise it returns true. Selecting the button that is already selected also returns true, and the handler's own check leaves everything untouched.

Two examples. SelectSource("Collection") while baidu is shown: today there is no such call. With the change, Collection is drawn as down, baidu goes back to Normal, IsDelete becomes true, the Collection list is displayed, and the method returns true. SelectSource("label1") or SelectSource("qq") returns false, and baidu stays selected. A test should pin down those return values, that IsDelete follows the selection, and that a second call with the same name changes nothing.

@@ -235,6 +235,21 @@
             }
         }
         /// <summary>
+        /// 切换按钮
+        /// </summary>
+        /// <param name="key"></param>
+        public bool SelectSource(String key)
+        {
+            // Selects a source button by Name exactly as a left click would. A name without a list
+            // or without a button in the panel changes nothing and returns false.
+            if (string.IsNullOrEmpty(key) || !btnlist.ContainsKey(key) || !this.listPanel.Controls.ContainsKey(key))
+                return false;
+            PlayCtrBtn BTN = this.listPanel.Controls[key] as PlayCtrBtn;
+            if (BTN == null) return false;
+            baidu_MouseClick(BTN, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            return true;
+        }
+        /// <summary>
         /// 更新列表
         /// </summary>
         public void RefreshScroll()
@@ -345,8 +360,8 @@
         }
         private void baidu_MouseClick(object sender, MouseEventArgs e)
         {
-            // Shared by all seven buttons; only left clicks count and clicking the already
-            // selected button does nothing. The old button is reset, the new one drawn as pressed,
+            // Shared by all seven buttons and by SelectSource; only left clicks count and clicking
+            // the already selected button does nothing. The old button is reset, the new one drawn as pressed,
             // deletion is enabled in the list view only for Collection, then the list is swapped.
             if (e.Button == MouseButtons.Left)
             {
